Each SPDocument has a rank, but it is always 0, because the relevance score that a search response puts on the Document tag is never read. Callers therefore cannot sort or filter hits by score. Fill rank from the Document tag's relevance attribute, matching the name in any letter case. A score that is not a valid whole number should leave rank at 0 and must not lose the document.

ProcessDocument creates a fresh SPDocument and goes straight into a loop whose first action is reader.Read(). That call moves past the Document start tag, so whatever sits on the tag itself is gone before anything looks at it. In the SharePoint response format the score travels there, as a relevance attribute, which is why rank never gets a value. For a Document tag with relevance="849" and a title of Budget, the entry comes out today with its title and rank 0. It should come out with the same title and rank 849.

The attribute has to be read after the document object exists and before that first Read. The nearest existing tool is ProcessAttributes, but calling it on the Document tag does more than I want. It would also start picking up title, size or date attributes from that tag, and its exceptions are not caught locally, so a bad number would drop the whole entry. Teaching it about relevance would also let the same attribute on any nested tag overwrite the score. A separate ProcessRank that looks for one name on one tag avoids both problems.

Bad values need care, because a document with an odd score is returned today and has to stay in the list. The ProcessDocument summary says that an exception means nothing is added, so the conversion needs its own catch. With relevance="12.5", Convert.ToUInt64 throws a FormatException, and with "-1" an OverflowException. In both cases the error goes to Recorder in the form this class already uses, rank keeps 0 and the document survives. I convert to 64 bits because rank is a UInt64, so "4294967296" is accepted and not rejected as too large.

A self-closing Document tag is the awkward case. It has no end tag of its own, and an entry is only added when an end tag is reached, so its score would end up on whatever entry is completed next. Attaching a score to the wrong hit is worse than having none, so ProcessRank returns early when IsEmptyElement is true and rank stays 0 there, as now. Otherwise the walk leaves the reader on the last attribute, or on the bad one, and the following Read carries on from either position. The summary of ProcessDocument also needs new wording, since the method now does its first work on the start tag and no longer just inside it.

Tests should pin a numeric score, the attribute name in mixed case, a missing attribute giving 0, and a non-numeric score that keeps both the document and its title. Two documents with different scores are worth a case as well, to show that each keeps its own. The existing tests that check title, size and modifiedTime should not need to change, because ProcessRank writes only rank.

@@ -99,15 +99,17 @@
     }
 
     /// <summary>
-    /// Starts just inside an open Document element and adds the document to results only when its
-    /// end tag is reached. If the input ends first or an exception is thrown, nothing is added.
-    /// Returns 0, or -1 after an exception.
+    /// Starts on a Document start tag, whose relevance becomes the rank, and adds the document to
+    /// results only when its end tag is reached. If the input ends first or an exception is thrown,
+    /// nothing is added. Returns 0, or -1 after an exception.
     /// </summary>
     private Int32 ProcessDocument(ref SPResults results, XmlTextReader reader)
     {
         try
         {
             SPDocument document = new SPDocument();
+            // Must come before the first Read, which moves past the start tag.
+            ProcessRank(ref document, reader);
             String currentName = "";
             while (reader.Read())
             {
@@ -199,6 +201,35 @@
     }
 
     /// <summary>
+    /// Copies the relevance attribute of a Document start tag into document.rank. Conversion errors
+    /// are caught and passed to Recorder, so a bad score leaves rank at 0 and does not cost the
+    /// document. The next Read moves on from the tag or from any of its attributes.
+    /// </summary>
+    private int ProcessRank(ref SPDocument document, XmlTextReader reader)
+    {
+        string method = "SPXMLQueryReader:ProcessRank";
+        // An empty Document tag has no end tag of its own, so its score would land on the entry
+        // completed by a later end tag.
+        if (reader.IsEmptyElement) { return 0; }
+        try
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.Name.ToUpper() == "RELEVANCE")
+                {
+                    document.rank = Convert.ToUInt64(reader.Value);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Recorder.DebugLvl(method, 1, "Exception:{0} at {1} ", ex.Message, ex.Source);
+            Recorder.debugLvl(5, "Exception StackTrace:[{0}]\nInnerException:[{1}]", ex.StackTrace, ex.InnerException != null ? ex.InnerException.ToString() : "");
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Visits every attribute of the current element, whatever that element is, so a Size attribute
     /// on any tag sets document.size. Exceptions are not caught here and reach ProcessDocument's
     /// catch. The reader is left on the last attribute, and the next Read moves on from there to
